The quest and reward lists in the master honour window can show two moments at once. A list's length and the reputation value are fixed at the last refresh, but the quest rows and claimed rewards are still read live, so scrolling can turn up blank or mismatched rows. Refreshes are also drawn at once for a list that is not on display, or while the window is closed.

Each list should keep showing its state as of its last drawn refresh. Refreshes for a list not on display should wait until it is shown, without losing a requested scroll reset.

The window keeps two scrolling lists, one for master honour quests and one for reputation rewards, and each has its own refresh method. Both methods do the same four things: build the cell pool if the helper has none, pick up the data, set the item range, then either reset the panel or update every item in place. What troubles me is the second step, and the fact that all of it runs no matter what the player is looking at.

On the quest side, RefreshQuestWrapContent assigns ClientTask's MasterHonourQuest straight to listQuestData. That is a shared reference, and the comment above it says so. The range is a plain number taken from Count at that moment. If ClientTask later changes the list in place, the range stays at the old count while OnInitializeItemQuest, which runs per row, reads the new contents.

Take five quests at refresh time, with the second then dropped from ClientTask's list before another refresh arrives. The range is still 5 but Count is now 4. When the helper asks for index 4, the test Count > minIndex is 4 > 4, which is false, so the cell hides and the list ends in a blank row. Any row drawn again from index 1 on shows its neighbour's quest, while cells that have not been redrawn still show the old order. With a copy taken at refresh, Count stays 5, index 4 still gives the fifth quest, and all five rows belong to the same moment until the next draw.

The reward side has the same flaw in another form. listReputation is set to the player's m_setReputation, while reputationValue is a uint and so is frozen when it is read. If the claimed set gains an entry in place and the reputation moves from 100 to 150 with no refresh in between, a reward row drawn while scrolling gets the new claims together with the old 100. The summary on the field already describes it as copied from the player on each refresh, so the stated intent is a copy and only the code falls short of it.

I therefore copy both collections with Clear and AddRange into lists the window owns. I prefer that to allocating a new list on every refresh, because the window only ever needs the latest state. It does make one mistake dangerous: if either field were ever pointed at the shared list again, Clear would empty ClientTask's or the player's data. Marking both fields readonly lets the compiler rule that out.

The copy is shallow. Quest rows are still the same ClientQuestData objects, so progress that changes inside a quest shows as soon as its row is drawn. What becomes stable is which quests are listed and in what order, and that is what the range depends on. Copying quest contents would need knowledge of that type which this window has no reason to hold.

The second half of the problem is when drawing happens. UI_MasterInfoWnd calls RefreshRewardWrapContent and RefreshQuestWrapContent with no argument, and neither method asks whether its list is on display. With the quest tag up, a reward refresh still builds the reward pool if needed and updates every item. That work is thrown away, since TagManager refreshes the chosen list with a reset on every switch, and OnEnable redraws the remembered tag.

So each public refresh method first records the request and then draws only if its list is on display. On display means that the window is enabled and the remembered tag selects that list, with 0 for quests and anything else for rewards, the same split RefreshWrapContent uses. I track the enabled state with a flag set at the top of OnEnable and cleared in OnDisable. It has to be set before OnEnable calls RefreshWrapContent, or the window's own opening draw would be held back.

Simply returning early would lose something. A request with refresh set to true made while the window is closed works today, whereas OnEnable passes false. If the first request were dropped, the list would reopen at its old scroll position. The list therefore has to remember that it owes a reset. For the sequence true, then false, then opening the window, the debt stays true through the later false, the opening draw resets the panel, and the debt clears. If every request made while closed is false, opening updates the items in place, just as it does now.

That debt belongs with the cells, and the pool and draw steps are already duplicated between the two methods, so I move all three into a small generic nested class, HonourList. Its indexer returns the cell for a wrapIndex, so code such as listQuests[wrapIndex].Show keeps reading the same way. Both instances are created by field initialisers, which means a request can be recorded however early it arrives. The helper and the prefab are passed in when drawing, so the inspector fields stay where they are.

I considered guarding the calls in UI_MasterInfoWnd instead. That would make the parent track which tag this window has open, a fact this window already keeps in tagIndex. I also considered collecting requests and drawing once in LateUpdate, but then a refresh of the list on display would no longer take effect by the time the call returns. Here a request for the list on display still draws immediately.

TagManager needs no special handling. It stores the index before asking for the refresh, so the chosen list already counts as on display and draws with a reset. If it is called while the window is closed, the reset is recorded and carried out by OnEnable. Requests held back several times collapse into one draw from the data current at that time, so no older copy can surface.

A few effects are worth stating. A quest that leaves ClientTask's list stays on screen until the next quest refresh, instead of leaving a gap. The questCount log line appears only when the quest list is really drawn. The reward cells probably only read the claimed list they are given; if one of them adds to it on a claim, that addition would no longer reach the player's data, so this still has to be checked. AddRange also needs m_setReputation to be present, which is probably always so for a loaded player.

A test should pin down both halves. For the data, refresh with five quests, remove one from the source without refreshing, and check that index 4 still shows a cell; then refresh and check that the range is 4. For rewards, add a claim to the source after a refresh and check that the cells do not receive it until the next one. For the timing, refresh the reward list while tag 0 is open and check that its pool is not built, then switch tags and check that it is drawn with a reset. Last, ask for a reset while the window is closed, follow it with a plain refresh, open the window, and check that the panel resets once and that a second opening does not reset it again.

@@ -1,8 +1,11 @@
 /*
  * Shows the honour window, which has two tags. Tag 0 lists the master honour quests from
  * ClientTask. Tag 1 lists reputation reward config rows, each with the player's claimed set and
- * reputation value. OnEnable refreshes the header value, redraws the remembered tag without
- * resetting scroll, and updates both red points. Tag switches reset the scroll. Quest cells
+ * reputation value. Each list is drawn from a snapshot taken when it is refreshed, and only
+ * while its tag is on display; a refresh asked for at any other time waits until the list is
+ * shown. OnEnable refreshes the header value, redraws the remembered tag without resetting
+ * scroll (unless a reset was asked for while the window was closed), and updates both red
+ * points. Tag switches reset the scroll. Quest cells
  * receive this window, and JumpToDirectory forwards to the UI_MasterInfoWnd passed in through
  * Init, so Init must run before that call.
  */
@@ -16,6 +19,54 @@
 {
     public class UI_Master_HonourWnd : MonoBehaviour
     {
+        /// <summary>
+        /// Pooled cells of one scrolling list, plus the scroll reset it still owes. A request made
+        /// while the list is off display is only recorded, and the next Draw honours it.
+        /// </summary>
+        class HonourList<TCell>
+        {
+            readonly List<TCell> cells = new List<TCell>();
+            /// <summary>
+            /// True from a reset request until a Draw has carried it out.
+            /// </summary>
+            bool resetOwed;
+
+            public TCell this[int wrapIndex]
+            {
+                get { return cells[wrapIndex]; }
+            }
+
+            public void Request(bool reset)
+            {
+                // A later request without a reset must not cancel an earlier one with it.
+                resetOwed = resetOwed || reset;
+            }
+
+            public void Draw(UIWrapContentHelper helper, GameObject prefab, int rowCount)
+            {
+                // The pool is built once; PrepareCell order fixes which wrapIndex maps to which cell.
+                if (!helper.WasInitPrefab)
+                {
+                    List<GameObject> listObj = helper.PrepareCell(prefab);
+                    for (int i = 0, max = listObj.Count; i < max; ++i)
+                    {
+                        cells.Add(listObj[i].GetComponent<TCell>());
+                    }
+                }
+
+                helper.SetItemRange(rowCount);
+                if (resetOwed)
+                {
+                    helper.ResetPanelAndClildPos();
+                    resetOwed = false;
+                }
+                else
+                {
+                    helper.UpdateAllItem();
+                }
+            }
+        }
+
         [SerializeField]
         UI_TagManager tagManager;
         [SerializeField]
@@ -36,16 +87,23 @@
         [SerializeField]
         GameObject rewardRedPoint;
 
-        List<UI_Cell_Master_HonourQuest> listQuests = new List<UI_Cell_Master_HonourQuest>();
-        List<UI_Cell_Master_HonourReward> listRewards = new List<UI_Cell_Master_HonourReward>();
-
-        List<ClientQuestData> listQuestData = new List<ClientQuestData>();
-        /// <summary>
-        /// Claimed reputation rows copied from the player on each reward refresh and handed to
-        /// every reward cell.
-        /// </summary>
-        List<byte> listReputation = new List<byte>();
-
+        readonly HonourList<UI_Cell_Master_HonourQuest> listQuests = new HonourList<UI_Cell_Master_HonourQuest>();
+        readonly HonourList<UI_Cell_Master_HonourReward> listRewards = new HonourList<UI_Cell_Master_HonourReward>();
+
+        /// <summary>
+        /// Quest rows copied from ClientTask each time the quest list is drawn. Never point this
+        /// at ClientTask's own list: it is cleared before every copy.
+        /// </summary>
+        readonly List<ClientQuestData> listQuestData = new List<ClientQuestData>();
+        /// <summary>
+        /// Claimed reputation rows copied from the player each time the reward list is drawn and
+        /// handed to every reward cell.
+        /// </summary>
+        readonly List<byte> listReputation = new List<byte>();
+
+        /// <summary>
+        /// Reputation taken at the same moment as listReputation.
+        /// </summary>
         uint reputationValue;
         /// <summary>
         /// Remembered so that re-enabling redraws the same tag.
@@ -55,6 +113,10 @@
         /// Null until Init is called.
         /// </summary>
         UI_MasterInfoWnd masterInfoWnd;
+        /// <summary>
+        /// True between OnEnable and OnDisable. Neither list is drawn outside that span.
+        /// </summary>
+        bool isShown;
 
         void Awake()
         {
@@ -79,12 +141,20 @@
         public void TagManager(int index)
         {
             tagIndex = index;
-            // A tag change resets the scroll position; OnEnable passes false instead.
+            // A tag change resets the scroll position; OnEnable passes false instead. While the
+            // window is closed the reset is owed until OnEnable draws the list.
             RefreshWrapContent(index, true);
         }
 
+        private void OnDisable()
+        {
+            isShown = false;
+        }
+
         private void OnEnable()
         {
+            // Set first, otherwise the redraw below would be held back as well.
+            isShown = true;
             RefeshValue();
             RefreshWrapContent(tagIndex, false);
             RefreshRedPoint();
@@ -99,7 +169,8 @@
 
         void OnInitializeItemQuest(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
-            // Rows past the quest list hide their cell.
+            // Rows past the quest snapshot hide their cell. The item range comes from the same
+            // snapshot, so no row inside the range is left blank.
             if (listQuestData.Count > minIndex)
             {
                 listQuests[wrapIndex].Show(listQuestData[minIndex], this);
@@ -125,6 +196,15 @@
 
         }
 
+        /// <summary>
+        /// Whether the quest list (true) or the reward list (false) is the one the player sees.
+        /// Splits the tags the same way as RefreshWrapContent.
+        /// </summary>
+        bool IsOnDisplay(bool questList)
+        {
+            return isShown && (tagIndex == 0) == questList;
+        }
+
         void RefreshWrapContent(int index, bool refresh)
         {
             // Any index other than 0 selects the reward list.
@@ -142,59 +222,37 @@
 
         public void RefreshQuestWrapContent(bool refresh = false)
         {
-            // The pool is built once; PrepareCell order fixes which wrapIndex maps to which cell.
-            if (!wrapContentHelperQuest.WasInitPrefab)
-            {
-                List<GameObject> listObj = wrapContentHelperQuest.PrepareCell(cellQuest);
-                for (int i = 0, max = listObj.Count; i < max; ++i)
-                {
-                    var v = listObj[i].GetComponent<UI_Cell_Master_HonourQuest>();
-                    listQuests.Add(v);
-                }
-            }
-
-            // Holds ClientTask's list reference, and the range is set from its count at this
-            // moment.
-            listQuestData = CSingleton<ClientTask>.Singleton.MasterHonourQuest;
+            listQuests.Request(refresh);
+            if (!IsOnDisplay(true))
+            {
+                // The tag switch or OnEnable that brings the list up draws it.
+                return;
+            }
+
+            // Copied, so that rows drawn later while scrolling match the range set here.
+            listQuestData.Clear();
+            listQuestData.AddRange(CSingleton<ClientTask>.Singleton.MasterHonourQuest);
             Debug.Log(string.Format("questCount:{0}", listQuestData.Count));
-            wrapContentHelperQuest.SetItemRange(listQuestData.Count);
-            if (refresh)
-            {
-                wrapContentHelperQuest.ResetPanelAndClildPos();
-            }
-            else
-            {
-                wrapContentHelperQuest.UpdateAllItem();
-            }
+            listQuests.Draw(wrapContentHelperQuest, cellQuest, listQuestData.Count);
         }
 
         public void RefreshRewardWrapContent(bool refresh = false)
         {
-            if (!wrapContentHelperReward.WasInitPrefab)
-            {
-                List<GameObject> listObj = wrapContentHelperReward.PrepareCell(cellReward);
-                for (int i = 0, max = listObj.Count; i < max; ++i)
-                {
-                    var v = listObj[i].GetComponent<UI_Cell_Master_HonourReward>();
-                    listRewards.Add(v);
-                }
-            }
-
+            listRewards.Request(refresh);
+            if (!IsOnDisplay(false))
+            {
+                // The tag switch or OnEnable that brings the list up draws it.
+                return;
+            }
+
+            // The claims and the reputation are taken together, so that every reward cell
+            // compares its row with one and the same state of the player.
             var masterPlayer = CSingleton<ClientMaster>.Singleton.MasterInfo.Player;
-            listReputation = masterPlayer.m_nBase.m_setReputation;
-            // Stored so that each reward cell can compare its row with the current reputation.
+            listReputation.Clear();
+            listReputation.AddRange(masterPlayer.m_nBase.m_setReputation);
             reputationValue = masterPlayer.m_nReputation;
             // Row count is fixed by the reputation config.
-            wrapContentHelperReward.SetItemRange(Config_t_master_reputation.Singleton.Array.Length);
-            if (refresh)
-            {
-                wrapContentHelperReward.ResetPanelAndClildPos();
-            }
-            else
-            {
-                wrapContentHelperReward.UpdateAllItem();
-            }
-
+            listRewards.Draw(wrapContentHelperReward, cellReward, Config_t_master_reputation.Singleton.Array.Length);
         }
 
         public void JumpToDirectory()
